The staged data for a reference does not say directly where its hierarchy links are stored. Readers have to combine two booleans with a null check on the hierarchy data. One arrangement, where links are staged apart from the objects but in a table with the same name, leaves both booleans false, just as having no hierarchy does. We want one explicit answer that tells all the arrangements apart and is decided in one place, so the flags cannot drift from it. The existing flags, hierarchy data and relation id must keep today's values for every input.

The constructor decides where hierarchy links go in two steps that are some distance apart. First it compares the receiver key of the reference with that of the complex hierarchy. If they are equal it sets IsSelfTable, otherwise it builds HierarchyData and fills HierarchyRelationId. Later it works out HasHierarchyTable from whether HierarchyData is non-null and whether table.Name differs from hierarchyTable.Name. Each step is correct, but the decision itself is never recorded. It has to be reassembled from the flags and a null check.

Those pieces describe four situations, not three. There may be no stored links at all, links in the object table itself, links staged separately in a table with a different name, or links staged separately in a table with the same name. The last one is easy to miss: HierarchyData exists, yet IsSelfTable and HasHierarchyTable are both false. Someone reading only the booleans takes it for a reference without a hierarchy, and someone reading only the null check puts the self-table case together with the no-hierarchy case.

Callers do depend on these distinctions. The write path tests IsSelfTable, passes HasHierarchyTable along when it writes the main object, and separately checks HierarchyData for null. So I want the four situations named and available as one value, while every member that exists today keeps its meaning. I add a nested enum, HierarchyStorageKind, with None, SelfTable, SharedTable and SeparateTable, and a HierarchyStorage property that holds the result.

The decision moves into a private static method, ResolveHierarchyStorage, which takes the reference info, the hierarchy info and the two tables. The key comparison comes first, because equal keys mean the object table holds the links whatever the table names are. Only when the keys differ do the names matter, and then they choose between SeparateTable and SharedTable. That is the same precedence as now, since equal keys leave HierarchyData null and so make HasHierarchyTable false before the names are even compared.

The smaller option is a third boolean for the same-name case. I reject it because three independent booleans allow combinations that make no sense, and the constructor would have one more assignment to keep in step with the others. Turning IsSelfTable and HasHierarchyTable into expressions over HierarchyStorage removes that risk: they can no longer contradict each other. I also don't replace the flags with the enum outright, since callers read them and gain nothing from being forced to change.

Take a reference and hierarchy that both have receiver key 7. Today IsSelfTable becomes true, HierarchyData stays null and HasHierarchyTable is false. With the new lines HierarchyStorage is SelfTable, the branch that builds HierarchyData is skipped, and both flags come out the same. Now take keys 7 and 9 with tables named Docs and DocsTree. Today HierarchyData is built and HasHierarchyTable is true; afterwards the value is SeparateTable, which yields the same data and the same flag.

The interesting input is keys 7 and 9 with both tables named Docs. Today HierarchyData and HierarchyRelationId are set while both booleans are false, and nothing else marks the case. Afterwards the same members hold the same values, but HierarchyStorage says SharedTable. For a reference whose hierarchy is not a complex one, the assignment is never reached, so the property keeps its default. That is why None has to be the first enum member: its zero value is what a get-only property holds when the constructor does not set it.

A few details need care. The branch that builds HierarchyData now runs for anything other than SelfTable, and inside that block the resolver can return only the three stored kinds, so None never gets that far. I keep the inequality on the names exactly as it is, so case differences count the way they do today. HasChildrenHierarchy stays a separate flag, because direction is independent of where links live. The comment explaining HasHierarchyTable goes with its assignment, and the header comment needs to mention the single value.

A test should pin down all four kinds along with the older members for each: the two flags, whether HierarchyData is null, and whether HierarchyRelationId is set. The same-name case with different keys matters most, since it is the one the booleans hide. Another worthwhile case is equal keys with different table names, which must resolve to SelfTable and leave HierarchyData null; it would catch anyone who later swaps the order of the two comparisons.

@@ -1,7 +1,7 @@
 /*
  * Groups the staged table data for one reference with, when it has a complex hierarchy, the data
- * of its hierarchy table, plus flags that say where hierarchy links are stored. Clearing it clears
- * both parts.
+ * of its hierarchy table, plus one value that says where hierarchy links are stored and the flags
+ * that callers read. Clearing it clears both parts.
  */
 using System;
 using System.Linq;
@@ -27,13 +27,9 @@
             {
                 if (dataReferenceInfo.DataHierarchyInfo is SyncDataComplexHierarchyInfo dataHierarchyInfo)
                 {
-                    // The same receiver key means the hierarchy lives in the object table itself.
-                    // IsSelfTable is then set, and no separate HierarchyData is created.
-                    if (Equals(dataReferenceInfo.ReceiverKey, dataHierarchyInfo.ReceiverKey))
-                    {
-                        IsSelfTable = true;
-                    }
-                    else
+                    // Links kept in the object table itself need no separate HierarchyData.
+                    HierarchyStorage = ResolveHierarchyStorage(dataReferenceInfo, dataHierarchyInfo, table, hierarchyTable);
+                    if (HierarchyStorage != HierarchyStorageKind.SelfTable)
                     {
                         HierarchyData = new DatabaseTableData(hierarchyDataTable, hierarchyTable, capacity);
                         HierarchyRelationId = dataHierarchyInfo.RuleGuid.ToString();
@@ -44,10 +40,6 @@
                     HasChildrenHierarchy = dataHierarchyInfo.Direction == SyncDataHierarchyDirection.Children;
                 }
             }
-
-            // A self-table hierarchy leaves HierarchyData null, so this is false there. It is true
-            // only for a separate table whose name differs from the object table's.
-            HasHierarchyTable = HierarchyData != null && table.Name != hierarchyTable.Name;
         }
 
         public SyncDataReferenceInfo DataReferenceInfo { get; }
@@ -58,9 +50,13 @@
 
         public string HierarchyRelationId { get; }
 
-        public bool HasHierarchyTable { get; }
+        // Records where hierarchy links are stored. The two flags below are only views of it.
+        public HierarchyStorageKind HierarchyStorage { get; }
 
-        public bool IsSelfTable { get; }
+        // False for SharedTable too, although HierarchyData exists there.
+        public bool HasHierarchyTable => HierarchyStorage == HierarchyStorageKind.SeparateTable;
+
+        public bool IsSelfTable => HierarchyStorage == HierarchyStorageKind.SelfTable;
 
         public bool HasChildrenHierarchy { get; }
 
@@ -71,5 +67,30 @@
         }
 
         public override string ToString() => ObjectsData.ToString();
+
+        private static HierarchyStorageKind ResolveHierarchyStorage(SyncDataReferenceInfo dataReferenceInfo, SyncDataComplexHierarchyInfo dataHierarchyInfo, TableInfo table, TableInfo hierarchyTable)
+        {
+            // The same receiver key means the hierarchy lives in the object table itself, whatever
+            // the table names are.
+            if (Equals(dataReferenceInfo.ReceiverKey, dataHierarchyInfo.ReceiverKey))
+            {
+                return HierarchyStorageKind.SelfTable;
+            }
+
+            // Different receiver keys can still lead to tables with the same name.
+            return table.Name != hierarchyTable.Name ? HierarchyStorageKind.SeparateTable : HierarchyStorageKind.SharedTable;
+        }
+
+        public enum HierarchyStorageKind
+        {
+            // There is no complex hierarchy, or no table was given for it. Must stay the default.
+            None,
+            // Links are stored in the object table itself, and HierarchyData is null.
+            SelfTable,
+            // Links are staged in HierarchyData, whose table has the same name as the object table.
+            SharedTable,
+            // Links are staged in HierarchyData, whose table has a different name.
+            SeparateTable
+        }
     }
 }
